When one of the player tests fails because an expected object is missing from the scene, the only report is a NullReferenceException from inside the test body. That exception names neither the missing object nor the step that failed. The bare true/false checks on the shield flag and on where the dead player is parked are no better: they report only that true was expected and false was found. Each of these failures should name what was expected and, where there is a value, show what was found. That way a broken shot or a broken shield can be diagnosed from the failure message alone.

Most checks in these player tests already fail well. Count-based checks use Assert.Equal, which prints the expected and actual counts. Assert.Contains on Output or Engine.labels prints the missing text next to the collection. The weak spots are the places that reach into the scene directly with GameObject.Find and then use the result at once. Examples are GameObject.Find("fuoco2(Clone)").transform.localScale.x, GameObject.Find("fuoco2(Clone)").SendMessage("colpito", 3), the shield local in the shield test and the walker local in the freeze test. If the shot was never fired, died early, or was renamed, Find returns null. The next member access then throws a NullReferenceException. The test runner reports that exception with a stack line, but the message carries neither the object name nor the intent of the check.

Take the reshape test where an older shot dies. Suppose a regression makes E fire a fuoco3 while the fuoco2 is also killed by the dying fuoco1. The earlier Assert.Equal on the fuoco3 count catches that case. But if fuoco2 is simply gone and no fuoco3 appears, the test reaches GameObject.Find("fuoco2(Clone)"), gets null, and crashes on .transform. Under a small helper, the same situation fails with "fuoco2(Clone) should be in the scene, but GameObject.Find returned null". That says at once which object vanished.

I want one helper local to this test class rather than an Assert.NotNull before each Find. xUnit's Assert.NotNull takes no message, and the failure it reports would still not say which name was searched for. Assert.True(found != null, message) takes a message, and putting it in a helper that returns the object keeps every call site a one-line swap. The chained expressions stay readable: Found("fuoco1(Clone)").transform.localScale.x reads like the old line. I keep the helper private and static and give it a name that does not suggest it does anything beyond finding. Partita probably already offers Get, Count and Velocity, and I do not want to shadow any of those. Any handling those helpers have of their own stays as it is; whether they fail clearly is a separate question to check later.

The comparison found != null goes through UnityEngine's overloaded equality. An object destroyed earlier in the frame therefore also counts as missing. That is the right meaning here, because every caller goes on to use the object as a live one.

Not every Find should go through the helper. Healing_APickupHealsOnce asserts Assert.Null(GameObject.Find("VitaSu")), where absence is the expected outcome. That line stays as it is. The helper is only for the places where the test goes on to use the object. Those are the 3.5 scale check on fuoco2, the 0.6 scale check on fuoco1, the shield position and scale check, the two direct colpito sends to the shield, the 3.6 scale check on expl, the two 0.7 scale checks on fuocoSchiavo, and the walker lookup in the freeze test. In the freeze test the walker is used both to place the freeze explosion and as the reference for the position check. A missing Enemyco1 there currently surfaces as a crash inside a Spawn argument, which is particularly confusing.

The second weakness is the message-less boolean assertions. Assert.True(Con.shield) and the two Assert.False(Con.shield) checks each cover a different rule. Riding fuoco2 raises the flag. A hit that breaks the shield lowers it. String four flips the shield into a damaging shot and lowers it. When one of them fails, the report does not say which rule broke. xUnit's Assert.True and Assert.False accept a user message, so each check gets a sentence stating its rule.

The death check Assert.True(Player.transform.position.y < -900) loses the most information of all, because the actual position is what one wants to see. I read the y into a local first and put it into the message. If death handling stops moving the player and y stays at, say, 0, the current line reports only a true/false mismatch. The new one says the player should be below y -900 but is at y 0. The -900 bound and the strict comparison stay exactly as they are.

None of this loosens a check. Every assertion that exists today is still made, with the same values, bounds and tolerances. Only the places that could crash before they asserted now assert first. The comments in the affected tests describe game behaviour rather than the way objects are looked up, so none of them becomes false.

The helper is exercised by every call site that uses it. On the normal path each of those tests passes exactly as before, because Found returns the same object GameObject.Find does. Its failure path is the point of the change, and it is pinned down by its message, which carries the searched name.

@@ -9,6 +9,13 @@
 
 /// <summary>The player: its four shots, damage, healing, freezing, contact.</summary>
 public class PlayerTests : Partita {
+	/// <summary>Finds an object the test goes on to use, failing by name when it is missing.</summary>
+	static GameObject Found(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " should be in the scene, but GameObject.Find returned null");
+		return found;
+	}
+
 	[Fact]
 	public void Fire_EachStringFiresItsShotWithItsSoundAndGreysItsSkill() {
 		Press(KeyCode.Q);
@@ -104,7 +111,7 @@
 		Assert.Equal(0, Count("fuoco1(Clone)"));
 		Press(KeyCode.E);
 		Assert.Equal(0, Count("fuoco3(Clone)"));
-		Assert.Equal(3.5f, GameObject.Find("fuoco2(Clone)").transform.localScale.x, 3);
+		Assert.Equal(3.5f, Found("fuoco2(Clone)").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -112,7 +119,7 @@
 		Move(Player, 90);
 		Press(KeyCode.Q);
 		Press(KeyCode.Q);
-		Assert.Equal(0.6f, GameObject.Find("fuoco1(Clone)").transform.localScale.x, 3);
+		Assert.Equal(0.6f, Found("fuoco1(Clone)").transform.localScale.x, 3);
 		Wait(1);
 		Assert.Equal(3, Get<Enemyco3>("Enemyco3 flauto").vita);
 		Assert.Equal(0, Count("fuoco1(Clone)"));
@@ -142,8 +149,8 @@
 		Press(KeyCode.W);
 		Press(KeyCode.E);
 		Press(KeyCode.RightArrow, 0.3f);
-		GameObject shield = GameObject.Find("fuoco2(Clone)");
-		Assert.True(Con.shield);
+		GameObject shield = Found("fuoco2(Clone)");
+		Assert.True(Con.shield, "fuoco2 should raise the shield flag while it rides on the player");
 		Assert.Equal(Player.transform.position.x, shield.transform.position.x, 3);
 		Assert.Equal(3.7f, shield.transform.localScale.x, 3);
 		Assert.Equal(2, Get<fuoco2>("fuoco2(Clone)").vitaScudo);
@@ -158,18 +165,18 @@
 		Press(KeyCode.W);
 		Wait(0);
 		// A hit of 3 leaves the player at 1: the fresh shield soaked one point and passed two on.
-		GameObject.Find("fuoco2(Clone)").SendMessage("colpito", 3);
+		Found("fuoco2(Clone)").SendMessage("colpito", 3);
 		Wait(0);
 		Assert.Equal(1, Con.vita);
 		Assert.Equal(0, Count("fuoco2(Clone)"));
-		Assert.False(Con.shield);
+		Assert.False(Con.shield, "a hit that breaks the shield should lower the shield flag");
 	}
 
 	[Fact]
 	public void Shot2_AHitTheShieldHoldsLeavesThePlayerWhole() {
 		Press(KeyCode.W);
 		Press(KeyCode.W);
-		GameObject.Find("fuoco2(Clone)").SendMessage("colpito", 1);
+		Found("fuoco2(Clone)").SendMessage("colpito", 1);
 		Wait(0);
 		Assert.Equal(3, Con.vita);
 		Assert.Equal(1, Count("fuoco2(Clone)"));
@@ -181,7 +188,7 @@
 		// At x 98.2 the flipped shot meets the flute turret within 0.1 seconds, leaving it at vita
 		// 4, and is destroyed.
 		Press(KeyCode.R);
-		Assert.False(Con.shield);
+		Assert.False(Con.shield, "string four should turn the shield into a shot and lower the shield flag");
 		Move(Player, 98.2f);
 		Wait(0.1f);
 		Assert.Equal(4, Get<Enemyco3>("Enemyco3 flauto").vita);
@@ -193,7 +200,7 @@
 		Press(KeyCode.E);
 		Press(KeyCode.Q);
 		Press(KeyCode.W);
-		Assert.Equal(3.6f, GameObject.Find("expl(Clone)").transform.localScale.x, 3);
+		Assert.Equal(3.6f, Found("expl(Clone)").transform.localScale.x, 3);
 		Wait(8);
 		Assert.DoesNotContain("particles 200", Output);
 		// After eight seconds E fires anew; a second E makes it fall and explode within half a
@@ -223,7 +230,7 @@
 	public void Shot4_EachPressReachesBothLinkedShots() {
 		Press(KeyCode.R);
 		Press(KeyCode.Q);
-		Assert.Equal(0.7f, GameObject.Find("fuocoSchiavo(Clone)").transform.localScale.x, 3);
+		Assert.Equal(0.7f, Found("fuocoSchiavo(Clone)").transform.localScale.x, 3);
 		// W explodes all three shots, fuoco4 and both linked ones, and the linked shots are gone a
 		// frame later.
 		Press(KeyCode.W);
@@ -242,7 +249,7 @@
 		Assert.Equal(1, Count("fuocoSchiavo(Clone)"));
 		Press(KeyCode.Q);
 		Assert.DoesNotContain("destroyed", Output);
-		Assert.Equal(0.7f, GameObject.Find("fuocoSchiavo(Clone)").transform.localScale.x, 3);
+		Assert.Equal(0.7f, Found("fuocoSchiavo(Clone)").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -258,7 +265,8 @@
 		Assert.Equal(0, Con.vita);
 		Assert.Contains("GAME OVER", Engine.labels);
 		Assert.Contains("particles 500", Output);
-		Assert.True(Player.transform.position.y < -900);
+		float y = Player.transform.position.y;
+		Assert.True(y < -900, "the dead player should be moved below y -900, but is at y " + y);
 		Wait(3);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(3, Con.vita);
@@ -301,7 +309,7 @@
 	public void Freeze_StopsThePlayerAndEnemiesForTempoCongelamento() {
 		GameObject enemyFreeze = ((MombaBoss2)Get<Enemyco3>("Enemyco3 momba").sparo.GetComponent("MombaBoss2")).esplosione;
 		Spawn(enemyFreeze, 0, 1);
-		GameObject walker = GameObject.Find("Enemyco1");
+		GameObject walker = Found("Enemyco1");
 		Spawn(Shot3.esplosioneCongelamento, walker.transform.position.x, walker.transform.position.y);
 		Wait(0.1f);
 		float x = walker.transform.position.x;
